The teardown checks in the DIScope tests pass even when a scope releases its objects wrongly. The destroy test only asks whether the singleton ended up disposed. A scope that disposes it as soon as a newer root takes over, or disposes it twice, still passes. Nothing covers destroying a child while its parent lives on. Please make the tests fail when an owned object is released too early, more than once or by a scope that does not own it, for singleton and scoped lifetimes alike. Early release would break every scope still using the object.

The weakness sits in how `Counter` records its disposal. It holds one public bool, and `Dispose` sets that bool to true. Once set it never changes again, so it records that at least one disposal happened at some point before the check. It cannot say how many there were, and a single read at the end cannot say when the first one came.

The destroy test reads the flag exactly once, after the old root is destroyed and a frame has run. There is no read before the destroy call. The test makes a newer root, confirms that `AppDI.Root` is the new scope, destroys the old one and then asserts that `counter.Disposed` is true. The interesting moment is the gap between the takeover and the destruction, and nothing is asserted about the counter there.

Take a scope that wrongly disposes its singletons the moment another root replaces it. The counter goes to true at the takeover, the old scope is destroyed, and `Assert.True(counter.Disposed)` is satisfied. With a count that is checked against 0 just before the destruction, the same faulty scope gives 1 there and the test fails at the right line. A correct scope gives 0 before and 1 after.

The second example is a scope that disposes its object twice during teardown. Under the present lines the flag is written true and then true again, and the assertion passes. With a count the value is 2 where 1 is expected. That matters because not every `IDisposable` tolerates a second call as quietly as this helper does, so a container that releases twice is a real defect even if this small class hides it.

So I replace the stored bool with a `DisposeCount` that only `Dispose` can raise. I keep `Disposed` as a read-only property that is true when the count is above zero. `Counter` is public, and another test file probably only reads the flag if it uses it at all; such reads compile and give the same answer. A second bool for "disposed again" would also catch the double call, but a number states the expectation directly and gives a clearer failure message.

The other gap is ownership between scopes. The lifetimes test has a root with two children, and its comment says the singleton is kept once in the root. The assertion beneath compares only the two children with each other. It never asks the root, so the statement about where the object lives is not fully pinned. Comparing the child's `Greeter` with the root's closes that. For the scoped `Counter` the children are compared with each other but not with the root, so I also want the root's own instance to differ from a child's.

Identity alone does not settle who releases what, though. The natural mistake in a container with a parent chain is to record a disposable on the scope that happened to resolve it, not on the scope that keeps it. Then a root singleton first resolved through a child dies with that child while the root still hands it out. I therefore need a case where the first resolve goes through the child on purpose. After the child is destroyed the count has to be 0 and the root has to return the same object; after the root is destroyed the count has to be 1.

Scoped objects need the mirror case. The registration is in the root, but each resolving scope has its own instance, so the root, A and B hold three counters. Destroying A should give 1 for A's counter and 0 for the other two. Destroying B afterwards should give 1, 1 and 0. The unchanged 1 for A shows that a later teardown does not reach back to something already released, and the 0 for the root shows that release does not climb the parent chain. I also resolve again from B and the root after A is gone, because a scope could keep its old object undisposed and still quietly lose track of it.

I keep these as two separate tests rather than piling them into the existing destroy test. That one is about two roots and the static `AppDI.Root`, and a failure in it should point there. Using `Counter` in both new cases is enough, since each root registers it with just one lifetime, and no second disposable type is needed.

Destruction is now needed in several places, and each time it takes two steps: call `Destroy` on the scope's object and run one frame, because the destruction takes effect at the end of a frame. The existing comment says exactly that. Forgetting the frame would be especially bad here, as a check for 0 would then pass without any teardown having happened. I put the pair in one small helper, with the explanation beside it, and let the existing destroy test use it as well.

In the two-root test I add a resolve from the old scope after the takeover, to show that it still serves its own object, and I check the count once more after the second root is destroyed. That value should stay at 1. The existing checks on `first.IsBuilt` and `AppDI.Root` remain where they are. The check on the flag becomes a comparison with 1, which is stricter: any value that satisfies it would also have satisfied the old assertion.

There are limits I respect. I do not add a case where a parent is destroyed before its children, since the expected order there is a design decision I would have to check in `DIScope` first. The same goes for disposable transients and for instances handed in from outside, where ownership is less obvious. The expectations I do pin follow from the ownership the lifetimes test already describes, so `DIScope` probably meets them today, but that still has to be confirmed by running the suite.

@@ -21,13 +21,14 @@
     }
 
     /// <summary>
-    /// The Disposed flag lets a test see that a scope released an object it owned when the scope
-    /// was destroyed.
+    /// Counts its disposals, so a test can see that a scope released an object it owned exactly
+    /// once, when that scope was destroyed, and not earlier or through another scope.
     /// </summary>
     public sealed class Counter : IDisposable
     {
-        public bool Disposed;
-        public void Dispose() => Disposed = true;
+        public int DisposeCount { get; private set; }
+        public bool Disposed => DisposeCount > 0;
+        public void Dispose() => DisposeCount++;
     }
 
     /// <summary>
@@ -74,6 +75,16 @@
             scope.configure = configure;
             go.SetActive(true);
             return scope;
+        }
+
+        /// <summary>
+        /// Destroys the scope's GameObject and completes the teardown. Destroy takes effect at the
+        /// end of a frame, so a frame is run before the caller checks anything.
+        /// </summary>
+        private static void DestroyAndRunFrame(DIScope scope)
+        {
+            UnityEngine.Object.Destroy(scope.gameObject);
+            EngineLoop.RunFrames(1);
         }
 
         [Fact]
@@ -170,9 +181,12 @@
             // Neither child registers anything, so both reach the root's singleton, which is kept
             // once in the root.
             Assert.Same(a.Resolve<Greeter>(), b.Resolve<Greeter>());
+            Assert.Same(a.Resolve<Greeter>(), root.Resolve<Greeter>());
             Assert.Same(a.Resolve<Counter>(), a.Resolve<Counter>());
             // A scoped object is kept per resolving scope, so A and B each get their own Counter.
             Assert.NotSame(a.Resolve<Counter>(), b.Resolve<Counter>());
+            // The root is a resolving scope too, so it does not share its Counter with a child.
+            Assert.NotSame(root.Resolve<Counter>(), a.Resolve<Counter>());
             Assert.NotSame(a.Resolve<IGreeter>(), a.Resolve<IGreeter>());
         }
 
@@ -195,6 +209,49 @@
             var child = Scope("Child", r => r.RegisterInstance("four"), parent: root);
 
             Assert.Equal(4, child.Resolve<int>());
+        }
+
+        [Fact]
+        public void Destroy_ChildScope_LeavesRootSingletonAlive()
+        {
+            var root = Scope("AppScope", r => r.Register<Counter>(DILifetime.Singleton), isRoot: true);
+            var child = Scope("Child", r => { }, parent: root);
+            // The first resolve goes through the child on purpose: the root still owns the object.
+            var shared = child.Resolve<Counter>();
+
+            DestroyAndRunFrame(child);
+
+            Assert.False(child.IsBuilt);
+            Assert.Equal(0, shared.DisposeCount);
+            Assert.Same(shared, root.Resolve<Counter>());
+
+            DestroyAndRunFrame(root);
+            Assert.Equal(1, shared.DisposeCount);
+        }
+
+        [Fact]
+        public void Destroy_ChildScope_DisposesOnlyItsOwnScopedObject()
+        {
+            var root = Scope("AppScope", r => r.Register<Counter>(DILifetime.Scoped), isRoot: true);
+            var a = Scope("A", r => { }, parent: root);
+            var b = Scope("B", r => { }, parent: root);
+            var ofRoot = root.Resolve<Counter>();
+            var ofA = a.Resolve<Counter>();
+            var ofB = b.Resolve<Counter>();
+
+            DestroyAndRunFrame(a);
+
+            Assert.Equal(1, ofA.DisposeCount);
+            Assert.Equal(0, ofB.DisposeCount);
+            Assert.Equal(0, ofRoot.DisposeCount);
+            // The remaining scopes keep serving the objects they already had.
+            Assert.Same(ofB, b.Resolve<Counter>());
+            Assert.Same(ofRoot, root.Resolve<Counter>());
+
+            DestroyAndRunFrame(b);
+            Assert.Equal(1, ofA.DisposeCount);
+            Assert.Equal(1, ofB.DisposeCount);
+            Assert.Equal(0, ofRoot.DisposeCount);
         }
 
         [Fact]
@@ -206,17 +263,20 @@
             var second = Scope("New", r => { }, isRoot: true);
             Assert.Same(second, AppDI.Root);
 
-            // Destroy takes effect at the end of a frame, so a frame is run before the checks.
-            UnityEngine.Object.Destroy(first.gameObject);
-            EngineLoop.RunFrames(1);
-
-            Assert.True(counter.Disposed);
+            // Being replaced is not a teardown: the old scope still holds and serves its object.
+            Assert.Equal(0, counter.DisposeCount);
+            Assert.Same(counter, first.Resolve<Counter>());
+
+            DestroyAndRunFrame(first);
+
+            Assert.Equal(1, counter.DisposeCount);
             Assert.False(first.IsBuilt);
             // Destroying a root that is no longer current leaves AppDI.Root alone.
             Assert.Same(second, AppDI.Root);
 
-            UnityEngine.Object.Destroy(second.gameObject);
-            EngineLoop.RunFrames(1);
+            DestroyAndRunFrame(second);
+            // The object was released with the first scope and is not released again.
+            Assert.Equal(1, counter.DisposeCount);
             // Destroying the current root clears AppDI.Root.
             Assert.Null(AppDI.Root);
         }
